The exported fan chart always leaves the scale of its air quantity and pressure axes to the spreadsheet application. Charts for two fans, or two modes of one fan, can therefore come out with different scales and are hard to compare side by side. Let the code that builds the chart ask for a fixed lower limit, upper limit or both on either axis, with any end that is not given staying automatic. Limits that cannot form a range, or are not finite numbers, should be refused. Charts built without limits must come out as they do now.

Both axis builders describe their scale with a Scaling element that carries nothing but an Orientation of MinMax. That fixes the direction in which values grow and says nothing about where the axis starts or ends. With no bounds in the XML, the application that opens the workbook derives both ends from whatever data happens to be plotted. InsertHorizontalAxis and InsertVerticalAxis take only the PlotArea, so the calling code has no way to say otherwise.

That is fine for a single chart read on its own. It gets in the way when two exports are put next to each other, because a fan peaking at 450 Pa and one peaking at 1900 Pa may fill their plots in much the same way while the pressure axes mean quite different things. A reader then has to compare tick labels instead of curves. The file format already has elements for a fixed maximum and minimum inside the scaling, so the need is only to let the caller reach them.

I give both methods two optional parameters, minimum and maximum, each a nullable double defaulting to null. The chart part code calls the two methods with the plot area alone, and those calls keep compiling and keep getting an automatic scale. Nullable values suit this better than a sentinel such as zero, since zero is the most natural lower limit anyone would ask for and must be distinguishable from "not set". It also lets one end be fixed while the other stays automatic, which is useful when only the baseline matters.

An alternative is to compute common bounds inside these methods, but they receive a plot area and no fan data, and picking a range that suits several charts is a decision for whoever knows all of them. Another is to let the caller modify the axis after it has been appended. That would mean finding the right ValueAxis by its id and then respecting the child order by hand, which is exactly the knowledge these builders are meant to keep to themselves.

The two axes write their scaling in different styles today, one through an object initializer and one through a constructor argument, yet the content is the same. Adding bounds to each separately would duplicate the conditional parts and the checks. I therefore put the element in one small helper, CreateScaling, and have both axes call it. The order inside matters: the schema wants orientation first, then max, then min, which is the reverse of how people usually name a range. Keeping that in one place, with a comment, makes it hard to get wrong in only one of the axes.

Take an air quantity axis meant to run from 0 to 50000. Under the present lines that wish cannot be expressed, and the scaling holds only the MinMax orientation whatever the caller has in mind. With the new lines, InsertHorizontalAxis(plotArea, 0, 50000) yields a scaling with the orientation, a maximum of 50000 and a minimum of 0, in that order. InsertHorizontalAxis(plotArea) yields the orientation alone, the same content as before. Passing only minimum: 0 adds just the minimum element and leaves the top end to the application.

Bad limits need an answer too. If the minimum is equal to or above the maximum, for example 500 and 500, there is no range to draw, and I would rather fail in the export than hand over a chart whose behaviour depends on the application opening it. CreateScaling throws an ArgumentException in that case. The comparison is on nullable values, so it is false whenever either side is null, and a single limit is never rejected by it. NaN and the infinities get their own check, because NaN would slip through the comparison and none of them is a usable axis limit; those raise ArgumentOutOfRangeException naming the offending parameter.

On the pressure axis the helper runs while the arguments of the ValueAxis constructor are being evaluated, so a refused range throws before anything of that axis is appended to the plot area. The limits are plain numbers in the unit of the plotted data. I do no conversion here, and the parameter documentation says so, since a caller holding values in another unit has to convert them first.

The crossing settings can stay as they are. The pressure axis uses AutoZero, which crosses at zero when zero lies within the range of the axis being crossed and otherwise falls back to one of its ends, so a range starting above zero still gives a sensible corner. A limit tighter than the data will cut off part of the curve. That follows from asking for a fixed range, and I do not try to second-guess it.

A test should pin down the children of the scaling element for four cases on each axis: no limits, only a minimum, only a maximum, and both, checking their order as well as their values. Zero as a minimum deserves its own assertion, since it is the value most easily mistaken for unset. Equal limits, reversed limits and NaN should each throw. Opening an export with both limits set in a spreadsheet application is still worth doing by hand, as that is where a schema slip would show.

@@ -25,7 +25,12 @@
         /// crossing). Reordering these Append calls can yield a chart part that spreadsheet
         /// applications reject.
         /// </summary>
-        private static void InsertHorizontalAxis(PlotArea plotArea)
+        /// <param name="plotArea">Plot area that receives the axis.</param>
+        /// <param name="minimum">Lowest air quantity on the axis, in the unit of the plotted data, or
+        /// null to leave that end automatic.</param>
+        /// <param name="maximum">Highest air quantity on the axis, in the unit of the plotted data, or
+        /// null to leave that end automatic.</param>
+        private static void InsertHorizontalAxis(PlotArea plotArea, double? minimum = null, double? maximum = null)
         {
             // Any chart-type element plotted against this axis has to list this same AxisId value.
             ValueAxis valueAxis4 = new ValueAxis();
@@ -33,14 +38,8 @@
             {
                 Val = (uint)308827664U
             });
-            // MinMax keeps values increasing left to right.
-            valueAxis4.Append(new Scaling()
-            {
-                Orientation = new Orientation()
-                {
-                    Val = OrientationValues.MinMax
-                }
-            });
+            // Values increase left to right; the ends are fixed only where a limit is given.
+            valueAxis4.Append(CreateScaling(minimum, maximum));
             // Delete false keeps the axis visible rather than only present in the XML.
             valueAxis4.Append(new Delete()
             {
@@ -243,7 +242,12 @@
         /// Builds the left value axis (fan pressure) that crosses the bottom axis, in the same child
         /// order as the bottom one.
         /// </summary>
-        private static void InsertVerticalAxis(PlotArea plotArea)
+        /// <param name="plotArea">Plot area that receives the axis.</param>
+        /// <param name="minimum">Lowest pressure on the axis, in the unit of the plotted data, or null
+        /// to leave that end automatic.</param>
+        /// <param name="maximum">Highest pressure on the axis, in the unit of the plotted data, or null
+        /// to leave that end automatic.</param>
+        private static void InsertVerticalAxis(PlotArea plotArea, double? minimum = null, double? maximum = null)
         {
             // The pressure unit string is taken from FanPressureQuantity in the same way the
             // bottom axis uses FanQQuantity.
@@ -256,7 +260,7 @@
             // labels use the chart's default text style, unlike the bottom axis.
             plotArea.Append(new ValueAxis(
                 new AxisId() { Val = 308828056U },
-                new Scaling(new Orientation() { Val = OrientationValues.MinMax }),
+                CreateScaling(minimum, maximum),
                 new Delete() { Val = false },
                 new AxisPosition() { Val = AxisPositionValues.Left },
                 new MajorGridlines(new ChartShapeProperties(
@@ -281,5 +285,39 @@
                 new Crosses() { Val = CrossesValues.AutoZero },
                 new CrossBetween() { Val = CrossBetweenValues.MidpointCategory }));
         }
+
+        /// <summary>
+        /// Builds the scaling element for either axis. A null limit is left out of the XML, so the
+        /// spreadsheet application picks that end from the data.
+        /// </summary>
+        private static Scaling CreateScaling(double? minimum, double? maximum)
+        {
+            // NaN would pass the range comparison below, so non-finite limits are refused first.
+            if (minimum.HasValue && (double.IsNaN(minimum.Value) || double.IsInfinity(minimum.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "Axis minimum must be a finite number.");
+            }
+            if (maximum.HasValue && (double.IsNaN(maximum.Value) || double.IsInfinity(maximum.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "Axis maximum must be a finite number.");
+            }
+            // False when either limit is null, so a single limit is always accepted.
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("Axis minimum must be less than axis maximum.", nameof(minimum));
+            }
+
+            // The schema sequence is orientation, max, min: the maximum goes before the minimum.
+            Scaling scaling = new Scaling(new Orientation() { Val = OrientationValues.MinMax });
+            if (maximum.HasValue)
+            {
+                scaling.Append(new MaxAxisValue() { Val = maximum.Value });
+            }
+            if (minimum.HasValue)
+            {
+                scaling.Append(new MinAxisValue() { Val = minimum.Value });
+            }
+            return scaling;
+        }
     }
 }
